A bound list can only grow at its end: asking the model to insert a row at a given position always fails with a "not implemented" exception. Make Insert work, using the same zero-based positions as the stored rows. Later rows should move up, the bound list should be told the correct visible position, bad positions or values should be rejected, and subclasses should be able to override it.

Insert throws NotImplementedException whatever it is given, so the model has no way to put a row anywhere but after the existing ones. The comment on cache says why: Add and AddItems append at cache.Count, and RemoveAt only closes gaps. Placing a new row at the top of a list would mean clearing and refilling it, which makes the bound control rebuild everything for the sake of one row.

The rows live in a dictionary keyed by contiguous positions, so the insert has to keep those keys gap-free. I walk from cache.Count down to the target, copying each row up by one, then write the new row into the freed key. The direction matters: going upwards would overwrite rows before they had moved. Swapping the dictionary for a List would leave the shift to List.Insert, but cache is protected, so subclasses may depend on its type. I leave it alone and extend its comment, which would otherwise miss one of the ways the keys change.

The index is a position in cache, the numbering that comment already uses, and not the visible one. When UsingRefreshInfoItem is on, one extra row sits above the cached rows, so the Add notification reports index + 1; otherwise it reports index. Take cached rows A, B, C and a call to Insert with 1 and X. Today that throws and the list stays A, B, C. With the new body the keys 0 to 3 hold A, X, B, C, and the event carries position 1, or 2 with the refresh row on. Insert with 3 on the same three rows skips the loop and appends.

Insert returns nothing, so quietly dropping a bad call would leave the caller believing the row is there. I therefore throw ArgumentException when the value is null or not a TBListItemData, and ArgumentOutOfRangeException when the index is negative or above cache.Count; for three rows, 4 is refused. Both checks run before the cache is touched, so a rejected call leaves the rows as they were and raises no event. I also make the method virtual: TBPageListBoxModel derives from this class and overrides Clear and RemoveAt, probably to keep paging state of its own in step, and it may need the same hook here. Being virtual does not disturb anyone calling through IList.

Tests should pin down inserting at the start, in the middle and at cache.Count, including into an empty model, checking both the resulting order and the single notification with the refresh row on and off. They should also cover -1, cache.Count + 1, null and a value of another type, each leaving the rows unchanged. One thing still has to be checked: if rows carry a stored position of their own, whoever assigns it must account for the rows that move up.

@@ -124,8 +124,8 @@
         }
 
         /// <summary>
-        /// Keys run 0 to Count-1 without gaps: Add and AddItems append at cache.Count and RemoveAt
-        /// shifts later entries down.
+        /// Keys run 0 to Count-1 without gaps: Add and AddItems append at cache.Count, Insert
+        /// shifts later entries up and RemoveAt shifts them down.
         /// </summary>
         protected Dictionary<int, TBListItemData> cache = new Dictionary<int, TBListItemData>();
 
@@ -281,9 +281,35 @@
             }
         }
 
-        public void Insert(int index, object value)
-        {
-            throw new NotImplementedException();
+        /// <summary>
+        /// Takes a cache position, not a visible index; a position equal to cache.Count appends.
+        /// </summary>
+        public virtual void Insert(int index, object value)
+        {
+            var listItemData = value as TBListItemData;
+            if (listItemData == null)
+            {
+                throw new ArgumentException("TBListBoxModel Insert value is not a TBListItemData!", "value");
+            }
+
+            if (index < 0 || index > cache.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", "TBListBoxModel Insert index out of range!");
+            }
+
+            // Runs from the end so that no row is overwritten before it has moved up.
+            for (int i = cache.Count; i > index; i--)
+            {
+                cache[i] = cache[i - 1];
+            }
+            cache[index] = listItemData;
+
+            if (CollectionChanged != null)
+            {
+                // The new row is reported at its visible index, one higher when the refresh row
+                // is on.
+                CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, listItemData, UsingRefreshInfoItem ? index + 1 : index));
+            }
         }
 
         public bool Contains(object value)
